When a promo's downloaded video cannot be loaded (a missing or corrupt file, or a player error), the promo panel comes up with the game's name and texts but an empty video area, and it stays that way for as long as the panel is open. The panel also keeps playing video after it is hidden. The panel should give up on a video that fails or takes too long, show the next promo that does work, and hide itself only if none of them loads. It should also stop playback when hidden. A broken promo should not leave a blank frame in front of players.

Today OnEnable hides the background and then, once the controller's lists exist, takes an index from GetShowIndex and starts _PlayVideo. The coroutine turns the background on and fills in the name and texts. It points the VideoPlayer at the local URL, calls Prepare, and then polls isPrepared every 0.1 s with no other exit. Only after preparation does it hand the player's texture to the RawImage and call Play. If the file is missing or unreadable, isPrepared never becomes true. The loop then spins for the lifetime of the object, and the panel shows a title over a RawImage that still holds whatever texture it had before, or nothing at all.

The root cause is that the wait has a single exit condition. I want two more: the player reporting an error, and a time limit. The VideoPlayer already raises errorReceived when it cannot open a source. I subscribe a small handler, OnVideoError, that only sets a prepareFailed flag. The polling loop reads that flag. A serialized prepareTimeout, defaulting to 5 seconds, covers the case where no error arrives and preparation simply never finishes. The loop adds 0.1 to a waited counter on each pass, so the limit is reached after about 50 passes at the default. The real time can be a little longer, because WaitForSeconds waits at least its interval. I keep the existing 0.1 s polling and WaitForSeconds rather than switching to the prepareCompleted callback. That keeps the change close to the current structure, and the texture is still read only after preparation.

Once a promo fails, the choice is between hiding the panel and trying another one. Hiding wastes the slot. The controller hands out indices one at a time through GetShowIndex, but asking it again would probably also advance its rotation for later panels, and I don't know what else that call does. So I step locally: showIndex becomes (showIndex + 1) modulo the URL count. The coroutine allows at most count attempts, so every promo is tried once and the loop always ends. The name and texts are refilled on each attempt, so they always match the video being prepared. showIndex is updated in place, so ButtonDownload opens the store page of the promo that is actually on screen. After a failed attempt I call videoPlayer.Stop before moving on, so the failed source does not linger. If every attempt fails, the background is turned off again and nothing is shown. That matches the existing behaviour for an invalid index.

The original validity check stays as a guard at the top. If showIndex is not below VideoClipLocalURL.Count, the coroutine breaks immediately and the background stays hidden, exactly as now. A count of zero falls into the same branch, so the modulo never divides by zero. As before, Names is indexed with the same index as VideoClipLocalURL, so the lists are assumed to be the same length. That assumption is unchanged, but it now also applies to the indices after showIndex.

For hiding, I add OnDisable. It unsubscribes the error handler, calls StopAllCoroutines, stops the player and clears the RawImage texture. Deactivating the GameObject already stops coroutines, but disabling only the component does not, and the player would keep decoding either way. Clearing the texture also means the last frame of the previous promo does not flash on the next enable before the new video is prepared. The subscription sits in OnEnable right after the background is hidden, unconditionally, so it always balances the unsubscription in OnDisable. The handler does nothing harmful when no coroutine is running.

Take three promos where showIndex is 1 and the file behind VideoClipLocalURL[1] is missing. At present the background turns on with Names[1], the loop never leaves the isPrepared check, and the video area stays blank indefinitely. A download tap opens the store page for AndroidAppBundleID[1], a game the player never saw. With the new lines, errorReceived sets prepareFailed and the loop exits on its next pass. The player is stopped and showIndex becomes 2. Names[2] and its URL are loaded, and once prepared, its texture goes to the RawImage and it plays. A download tap then opens the page for bundle ID 2.

A second case has two promos, neither of which prepares and neither of which reports an error. Today that is the same endless wait. With the new lines, each attempt runs out after roughly prepareTimeout seconds. After the second attempt the loop ends and bg is set inactive, so the panel disappears instead of staying empty.

The header comment claims the panel plays "that game's" video. That becomes inaccurate once a fallback can pick a different game, so I reword it to mention the fallback and the stop on disable. The comment above the polling loop also gains a sentence about the new exits. Callers that only construct the component in tests are unaffected by signatures, since no public member changes. They will now run OnDisable as well, which touches videoPlayer and rawImage the same way OnEnable already touches bg.

A test should cover several cases. An erroring source with a second valid source should end with showIndex pointing at the second one and the player playing. A set where every source fails should end with bg inactive. An out-of-range showIndex should never activate bg. Disabling mid-preparation should leave the RawImage texture null and the player stopped.

@@ -1,8 +1,9 @@
 /*
  * Shows one cross-promo each time its object is enabled. It asks the controller for the next
  * index, fills in the game name and localized texts, and plays that game's downloaded video into a
- * RawImage. A download button opens the game's store page. Nothing is shown until the controller's
- * lists exist.
+ * RawImage. If that video fails or takes too long to prepare, the following promos are tried in
+ * turn. A download button opens the shown game's store page. Playback stops when disabled.
+ * Nothing is shown until the controller's lists exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
     [SerializeField] private string firebaseShowEventName;
     [SerializeField] private string firebaseClickEventName;
 
+    [SerializeField] private float prepareTimeout = 5f;
+
     private int showIndex;
+    private bool prepareFailed;
 
     void OnEnable()
     {
         // The background stays hidden unless _PlayVideo finds a valid promo to show.
         bg.SetActive(false);
+
+        videoPlayer.errorReceived += OnVideoError;
 
         if (CrossPromoController.instance.Names != null)
         {
@@ -41,8 +47,17 @@
 
     IEnumerator _PlayVideo()
     {
-        //if promo index valid
-        if(showIndex < CrossPromoController.instance.VideoClipLocalURL.Count)
+        int count = CrossPromoController.instance.VideoClipLocalURL.Count;
+
+        //if promo index not valid
+        if(showIndex >= count)
+        {
+            yield break;
+        }
+
+        // Tries the chosen promo first, then each following one once, so a missing or broken
+        // video file does not leave an empty frame on screen.
+        for(int attempt = 0; attempt < count; attempt++)
         {
             bg.SetActive(true);
 
@@ -50,21 +65,45 @@
 
             SetButtonPlayText();
 
+            prepareFailed = false;
             videoPlayer.source = VideoSource.Url;
             videoPlayer.url = CrossPromoController.instance.VideoClipLocalURL[showIndex];
             videoPlayer.Prepare();
 
             // Checks every 0.1 s until the player has loaded the file, because the player's
-            // texture is read only after preparation.
-            while(!videoPlayer.isPrepared)
+            // texture is read only after preparation. Gives up on this promo when the player
+            // reports an error or about prepareTimeout seconds pass.
+            float waited = 0f;
+            while(!videoPlayer.isPrepared && !prepareFailed && waited < prepareTimeout)
             {
                 yield return new WaitForSeconds(0.1f);
+                waited += 0.1f;
             }
 
-            rawImage.texture = videoPlayer.texture;
+            if(videoPlayer.isPrepared)
+            {
+                rawImage.texture = videoPlayer.texture;
 
-            videoPlayer.Play();
+                videoPlayer.Play();
+                yield break;
+            }
+
+            videoPlayer.Stop();
+            showIndex = (showIndex + 1) % count;
         }
+
+        // No promo could be prepared, so nothing is shown.
+        bg.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        videoPlayer.errorReceived -= OnVideoError;
+
+        // Stops a pending preparation or playback so a hidden promo does not keep decoding.
+        StopAllCoroutines();
+        videoPlayer.Stop();
+        rawImage.texture = null;
     }
 
     public void ButtonDownload()
@@ -81,4 +120,10 @@
         buttonPlayText.text = Strings.cur["crosspromo_play"];
         titleText.text = Strings.cur["crosspromo_title"];
     }
+
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        // Marks the current preparation as failed so _PlayVideo moves on to the next promo.
+        prepareFailed = true;
+    }
 }
